Every car material the game makes is a blank placeholder with no colour of its own. The six player cars look the same in the garage and in the race, the three AI cars look like each other, and the police lights' "red" and "blue" flares carry no colour at all. Nobody can tell which car is selected or which opponent is which. Each player car and each AI car should get a fixed, distinct paint, and the two flares should get their real colours. The colour tables should also decide how many cars get built, so a car can never end up with no colour.

Right now, Make builds the body materials with `new Material("CarBody" + i)` and nothing else. Each AICar builds `new Material("AIBody" + index)` the same way. None of these materials gets a colour, so all six garage models and race cars start with the same look, and so do the three opponents. The only material in the file that gets a colour is the nitro wind one, which uses `new Material("NitroWind") { color = new Color(1, 1, 1, 0) }`. So the object-initialiser form for colouring a material is already in use here, and I can follow it.

The police lights have the same problem. The two flares are named RedFlare and BlueFlare, but `Build.Add<LensFlare>` only creates the components, and their colour is never set. The names promise something the objects do not deliver.

The same index drives everything else about a car, and the body material depends on it. The comment in Make says material i belongs to car index i, and that PlayerCar, CarData and the garage all pick it by that index. So a colour should travel with the index in exactly the same way. I want a palette where entry i is the paint of BodyMaterials[i]. Then the garage model and the race car of index i show the same colour without any further work. The main menu hands BodyMaterials to the menu as CarBodyMaterials, and it paints each garage model with BodyMaterials[i]. Both of those now show the coloured material, and no caller has to change.

I make the palette public as `BodyColors`, and add a second one, `AIColors`, for the opponents. The AI cars deliberately do not share BodyMaterials, as the comment in AICar says, so they need colours of their own. I pick colours for them that differ from the six body colours. A player can then tell an opponent from a car they might own. I use red, blue, yellow, green, white and black for the player cars, and orange, purple and grey for the AI.

The file also has a consistency problem. The count 6 is written in `Build.Each(6, ...)` for BodyMaterials and again in `Build.Each(6, PlayerCar)`, and the AI count 3 is written in `Build.Each(3, AICar)`. If I add palettes with their own lengths, that makes three separate places that must agree by hand. I would rather have the palettes be the single source of those counts. BodyMaterials and PlayerCars are built with `BodyColors.Length`, and AICars with `AIColors.Length`. With the lengths I give them, those are still 6 and 3. So PlayerCars still has six entries, AICars still has three, and nothing the gameplay scene reads changes length. If someone later adds a seventh body colour, a seventh material and a seventh car follow automatically. The indexing stays in step, because BodyMaterials[index] in PlayerCar and in CarData always has an entry.

I could leave the literal counts alone and just index the palette inside the lambdas. That would keep the diff shape smaller, but it leaves a trap: a palette shorter than six would throw IndexOutOfRangeException inside Make, and a longer one would silently go unused. Deriving the counts removes both cases.

To keep the repeated "new material with a colour" pattern readable, I add a small private helper next to Clip. It is named Paint, takes a name and a colour, and returns `new Material(name) { color = color }`. It mirrors the existing Clip helper, which does the same job for audio clips. Both the body materials and the AI body materials go through it. I leave the nitro wind material as it is, because its transparent white is a deliberate, different setting and not part of this palette. I also leave the position marker material white, because the marker's meaning comes from its texture.

For the flares, I keep the components in locals, set `color` to `Color.red` and `Color.blue`, and then assign them to `lights.mat1` and `lights.mat2`. I don't write `lights.mat1.color` directly. That would depend on the declared type of those PoliceLights fields, which is probably LensFlare but which I have not confirmed. Going through a local typed as LensFlare avoids that question. The flares stay children of the inactive PoliceLights object, so they remain hidden until the lights are switched on, exactly as before. They just have the right colour when they appear.

Here is a concrete example. For car index 2 today, BodyMaterials[2] is a material named CarBody2 with whatever colour a fresh material starts with, the same as CarBody0 and CarBody5. After the change, it is still named CarBody2 but carries (0.95, 0.8, 0.1), a yellow. CarData for index 2 still stores that same material in BodyMaterial. Its upgrade numbers are untouched: engineTorque 2600, maxspeed 170 and brakeTorque 7800 at level 0, as the PlayerCar comment computes. For AI car 1, the material AIBody1 goes from the default colour to (0.55, 0.2, 0.75), a purple, while AI car 0 gets orange and AI car 2 gets grey.

There are a few edge cases. The palettes are `static readonly` arrays, so the references cannot be replaced, but their elements can still be written. If code edits an entry before Make runs, that colour is used. If it edits one after Make, the materials already built do not change, because the colour is copied into each material when it is made. That is the same "made once at the start" model the class header describes. CarData can still be called with an index past the end of BodyMaterials and will throw just as it does now. That behaviour is unchanged, and I am not adding a guard for it.

Several comments have to change because they would become false or incomplete. The file header calls the materials blank placeholders, so it now needs to say they carry set colours. The comment above BodyMaterials should say that material i is painted BodyColors[i]. The comment before the car builds currently says "Each passes the indexes 0 to 5", and it should now say the palettes set those counts, which gives indexes 0 to 5 for player cars and 0 to 2 for AI cars. The AICar comment about its own material should mention the AI palette. The Make summary should note that the palettes decide how many cars are built. The order of steps in Make stays as it is: materials first, then prefabs, then cars.

A test should check several things. After Make, PlayerCars.Length equals BodyColors.Length and is 6, and AICars.Length equals AIColors.Length and is 3. For each i, BodyMaterials[i].color equals BodyColors[i], and BodyMaterials[i].name is still "CarBody" + i. The Chassis renderer of PlayerCar i shares BodyMaterials[i]. The Chassis material of AICar i has colour AIColors[i]. Under every player car, RedFlare has colour red, BlueFlare has colour blue, and the PoliceLights object is still inactive. It is also worth checking that no two entries across both palettes are equal, since telling cars apart is the whole point of the change.

@@ -1,5 +1,5 @@
-// The game's assets, made once at the start: prefabs kept under an inactive holder, and blank
-// placeholder materials, sprites, clips and textures.
+// The game's assets, made once at the start: prefabs kept under an inactive holder, placeholder
+// materials painted in set colours, and blank placeholder sprites, clips and textures.
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +14,31 @@
     /// </summary>
     public static Transform Holder;
     public static Material[] BodyMaterials;
+
+    /// <summary>
+    /// Colour i is the paint of BodyMaterials[i], so the garage model and the race car of index i
+    /// show the same colour. The length of this palette is the number of player cars Make builds.
+    /// </summary>
+    public static readonly Color[] BodyColors =
+    {
+        new Color(0.85f, 0.1f, 0.1f),   // red
+        new Color(0.1f, 0.35f, 0.85f),  // blue
+        new Color(0.95f, 0.8f, 0.1f),   // yellow
+        new Color(0.1f, 0.7f, 0.25f),   // green
+        new Color(0.95f, 0.95f, 0.95f), // white
+        new Color(0.1f, 0.1f, 0.1f),    // black
+    };
+
+    /// <summary>
+    /// Colour i is the paint of AI car i's own material. None of these match a body colour, so an
+    /// opponent never looks like a player car. The length is the number of AI cars Make builds.
+    /// </summary>
+    public static readonly Color[] AIColors =
+    {
+        new Color(1f, 0.5f, 0f),       // orange
+        new Color(0.55f, 0.2f, 0.75f), // purple
+        new Color(0.5f, 0.5f, 0.5f),   // grey
+    };
     public static Sprite[] PlayerIcons, ControlSprites;
     public static Sprite[] PositionSprites;
     public static Texture[] PositionTextures;
@@ -25,7 +50,8 @@
     /// <summary>
     /// The order of steps matters. The materials, sprites and clips are made first because
     /// PlayerCar, AICar and CarData read BodyMaterials, PositionTextures and the clip fields. The
-    /// Ads and Nitro prefabs come next, and the cars come last.
+    /// Ads and Nitro prefabs come next, and the cars come last. BodyColors and AIColors decide how
+    /// many player and AI cars are built.
     /// </summary>
     public static void Make()
     {
@@ -37,9 +63,9 @@
         Object.DontDestroyOnLoad(holder);
         Holder = holder.transform;
 
-        // Material i belongs to car index i. The same index picks it in PlayerCar, in CarData and
-        // in the garage's car models.
-        BodyMaterials = Build.Each(6, i => new Material("CarBody" + i));
+        // Material i belongs to car index i and is painted BodyColors[i]. The same index picks it
+        // in PlayerCar, in CarData and in the garage's car models.
+        BodyMaterials = Build.Each(BodyColors.Length, i => Paint("CarBody" + i, BodyColors[i]));
         PlayerIcons = Build.Each(4, i => new Sprite { name = "PlayerIcon" + i });
         ControlSprites = Build.Each(2, i => new Sprite { name = "Controls" + i });
         // These names count from 1, so index 0 is named Position1 and index 4 is named Position5.
@@ -61,13 +87,18 @@
         Build.Box(nitro, 2, 1.5f, 2, true);
         nitro.AddComponent<Nitro>();
         NitroPrefab = nitro;
-        // Each passes the indexes 0 to 5, and each index selects that car's body material and
-        // upgrade numbers.
-        PlayerCars = Build.Each(6, PlayerCar);
-        AICars = Build.Each(3, AICar);
+        // The palettes set the counts: six body colours give player cars 0 to 5, and three AI
+        // colours give AI cars 0 to 2. Each index selects that car's material and, for player
+        // cars, its upgrade numbers.
+        PlayerCars = Build.Each(BodyColors.Length, PlayerCar);
+        AICars = Build.Each(AIColors.Length, AICar);
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // A placeholder material that carries a colour, so objects with no other look can still be
+    // told apart.
+    static Material Paint(string name, Color color) => new Material(name) { color = color };
 
     /// <summary>
     /// Both cars' scripts get this empty parent object, which holds a left and a right flame
@@ -107,8 +138,13 @@
         // The police lights are made inactive. Their two flares are children, so they stay hidden
         // until the lights object is switched on.
         var lights = Build.Add<PoliceLights>("PoliceLights", car.transform, false);
-        lights.mat1 = Build.Add<LensFlare>("RedFlare", lights.transform);
-        lights.mat2 = Build.Add<LensFlare>("BlueFlare", lights.transform);
+        // The flares carry the colours their names promise.
+        LensFlare red = Build.Add<LensFlare>("RedFlare", lights.transform);
+        red.color = Color.red;
+        LensFlare blue = Build.Add<LensFlare>("BlueFlare", lights.transform);
+        blue.color = Color.blue;
+        lights.mat1 = red;
+        lights.mat2 = blue;
         p.policeLights = lights.gameObject;
         p.Explo = Build.Add<ParticleSystem>("Explosion", car.transform);
         p.extraSoundsAudioSource = car.AddComponent<AudioSource>();
@@ -131,8 +167,9 @@
         car.AddComponent<RCC_AICarController>();
         var ai = car.AddComponent<AIControll>();
         var chassis = Build.Add<MeshRenderer>("Chassis", car.transform);
-        // Each AI car gets a material of its own, not one of the shared BodyMaterials.
-        chassis.sharedMaterial = new Material("AIBody" + index);
+        // Each AI car gets a material of its own, painted AIColors[index], not one of the shared
+        // BodyMaterials.
+        chassis.sharedMaterial = Paint("AIBody" + index, AIColors[index]);
         ai.Chassis = chassis.transform;
         ai.NitroParticleTransform = NitroParticles(car.transform);
         ai.nitroEffects = new[] { Build.Add<ParticleSystem>("NitroCatchEffect", car.transform) };
